The subscription popup is meant to show its list rows in the order picked by the `listOrder` setting. For many of the proposed orders the rows end up somewhere else. Each row is moved to its target index one at a time, in original order, and later moves shift rows that were already placed. A negative `listOrder`, or a proposed order that is not a complete arrangement of the current rows, can also break `Start`. The popup should always show exactly the chosen order, and fall back to the original order when the chosen one is unusable.

Today `Start` builds the identity list 0..n-1 for the rows under `m_listItems` and asks `Combinations.GetPer` for the proposed orders. It takes `proposed[listOrder]` when `listOrder` is below their count. It then captures every child into `transforms` and calls `transforms[i].SetSiblingIndex(setting[i])` for i from 0 upward. So `setting[i]` means "the row that starts at index i should end at index setting[i]". The existing comment already admits that each `SetSiblingIndex` call shifts the indices that `GetChild` would return. Capturing the transforms first only solves half of that problem. The target indices of later moves are absolute positions in a list that keeps changing, and moving one row out of a slot and into another pushes every row between those slots along by one. A row that an earlier step put at its target can be pushed off it by a later step.

For small cases this is easy to miss, because many permutations happen to survive it. With three rows I could not find one that fails. Five rows break it. Take rows A, B, C, D, E and the order 2, 4, 1, 0, 3, so A should land at 2, B at 4, C at 1, D at 0 and E at 3. The wanted result is D, C, A, E, B. Under the present loop, A to 2 gives B C A D E. B to 4 gives C A D E B. C to 1 gives A C D E B. D to 0 gives D A C E B. E is already at 3, so the final list is D A C E B. A and C have swapped, and the popup shows an arrangement that `listOrder` never asked for. Any analytics that compare list orders would then credit the wrong layout.

The fix that follows from how sibling moves work is to place rows by ascending target position instead of by source position. I first invert the order into `byTarget`, so `byTarget[t]` is the captured row that belongs at index t. Then I call `SetSiblingIndex(t)` for t from 0 upward. Suppose positions 0..t-1 already hold their final rows. The row meant for t then sits at some index j of at least t, because the slots before t are taken by other rows. Moving it from j to t only shifts the rows at t..j-1 one place right, and none of those has been placed yet. So the invariant holds for t+1, and at the end every row is where `setting` says. On the example above this gives D A B C E, then D C A B E, then no change for A, then D C A E B, and B is already at 4. The result is D C A E B, as intended.

I considered a second approach: keep the source-order loop and repeat passes until nothing moves. That hides the problem and costs more. Another option reads `setting` as "which row goes at position i". That would change the meaning of every existing `listOrder` value and the layouts tied to them. The inverse-then-ascending approach keeps the current meaning of `setting`, so every order that already came out right still comes out the same. That includes the identity order, where every row is already at its t and no call moves anything.

While I am in this block, two more ways the chosen order can go wrong deserve the same care, because they serve the same goal of showing exactly the requested order or the original one. The guard `listOrder < proposed.Count` lets a negative `listOrder` through, and `proposed[-1]` throws inside `Start`. That would leave the popup half set up, without its terms link text. I read `listOrder` into a local and also require it to be at least 0. A negative value then keeps the identity order, just as a value at or past the count already does.

The other risk is a proposed array that does not match the rows actually under `m_listItems`. If it is shorter than the child count, the old loop throws. If it holds a value outside 0..n-1, Unity probably clamps the index and quietly produces yet another order. If it repeats a value, the inverse table would lose a row and leave a null slot. I add a small check that the array has exactly n entries, each in range and none repeated. Only then is it used. Otherwise the identity order stays. `GetPer` is given the identity array for the same child count, so its arrays are probably always valid, and the check costs nothing for them.

I move the reordering into its own method taking the order array. That way the capture, the inversion and the ascending placement sit together under one comment that explains why the sequence is safe. I keep the capture comment, because it is still true and still the reason `transforms` exists. The child count is read once into a local. Nothing in the loops adds or removes children, so that value stays correct throughout.

Comments that the change makes false need mending. The note above the identity list says it stays in use when `listOrder` picks no proposed order. It now also applies when the pick is unusable. The note above the guard mentions only values at or past the count. The header of the class says the rows are reordered by an index order from settings, and I add that the original order is kept when that index order is unusable.

Nothing outside `Start` changes. `Awake`, the button handlers, `OnPurchasedSubscription` and `CheckShouldShow` keep their behaviour, and so do the public names `PREFAB_NAME`, `OnSubscribePressed`, `OnClosePressed`, `OnPrivacyAndTermsPressed` and `CheckShouldShow`. The tests reach the static `s_shownThisSession` by reflection, and that field is untouched. Showing the popup through `ShowPopup<PopUpSubscription>` still runs `Start` the same way. Only the final sibling order differs, and only for orders that were wrong before.

A test should pin down the five-row case. Give `m_listItems` five named children and set `listOrder` so that `GetPer` yields an order like 2, 4, 1, 0, 3. After `Start`, reading the children back by index should give D, C, A, E, B. It is also worth pinning the identity case, where the rows keep their order. A negative `listOrder` should leave the original order and not throw. A `listOrder` at or past the count should also keep the original order, which is the behaviour today.

One edge case needs no extra handling: an empty `m_listItems`. The child count is 0, so the identity array is empty. An empty proposed array passes the check, and the placement loop does not run. With a single row, every valid order is just 0, and nothing moves.

@@ -1,6 +1,7 @@
 /*
  * Shows a subscription offer popup and decides whether it should appear at startup. On creation it
- * fills the price line and reorders its list rows by an index order picked from settings. The
+ * fills the price line and reorders its list rows by an index order picked from settings, keeping the
+ * original order when that index order is not a usable arrangement of the rows. The
  * subscribe button starts a purchase, and the popup closes only when that purchase succeeds.
  * CheckShouldShow gates the popup by platform, session count, a saved flag and whether the product
  * is already owned.
@@ -57,28 +58,66 @@
 
         List<int> indices = new List<int>();
         // Builds the identity order 0..n-1 for the n child rows, which stays in use when listOrder
-        // picks no proposed order.
+        // picks no usable proposed order.
         for (int i = 0; i < m_listItems.transform.childCount; i++) indices.Add(i);
 
         Combinations per = new Combinations();
         int[] setting = indices.ToArray();
         List<int[]> proposed = per.GetPer(indices.ToArray());
 
-        // listOrder selects one proposed index array; a value at or past their count keeps the
-        // identity order.
-        if (gameSettings.subscriptionSettings.listOrder < proposed.Count)
-            setting = proposed[gameSettings.subscriptionSettings.listOrder];
+        // listOrder selects one proposed index array; a negative value, a value at or past their
+        // count, or an array that is not a full arrangement of the rows keeps the identity order.
+        int listOrder = gameSettings.subscriptionSettings.listOrder;
+        if (listOrder >= 0 && listOrder < proposed.Count && IsValidListOrder(proposed[listOrder], indices.Count))
+            setting = proposed[listOrder];
 
-        // All children are captured before any move, because each SetSiblingIndex call shifts the
-        // indices that GetChild would return.
-        Transform[] transforms = new Transform[m_listItems.transform.childCount];
-        for (int i = 0; i < m_listItems.transform.childCount; i++) transforms[i] = m_listItems.transform.GetChild(i);
-        for (int i = 0; i < m_listItems.transform.childCount; i++) transforms[i].SetSiblingIndex(setting[i]);
+        ApplyListOrder(setting);
 
         if (m_termsAndPrivacyLink != null)
         {
             m_termsAndPrivacyLink.text = TextManager.Get("SubscriptionPopup.PrivacyPolicy") + ", " + TextManager.Get("SubscriptionPopup.TermsOfUse") + " >";
         }
+    }
+
+    /// <summary>
+    /// Moves the rows of m_listItems so that the row that started at index i ends at index order[i].
+    /// </summary>
+    void ApplyListOrder(int[] order)
+    {
+        Transform parent = m_listItems.transform;
+        int count = parent.childCount;
+
+        // All children are captured before any move, because each SetSiblingIndex call shifts the
+        // indices that GetChild would return.
+        Transform[] transforms = new Transform[count];
+        for (int i = 0; i < count; i++) transforms[i] = parent.GetChild(i);
+
+        // Inverts the order: byTarget[t] is the captured row that belongs at index t.
+        Transform[] byTarget = new Transform[count];
+        for (int i = 0; i < count; i++) byTarget[order[i]] = transforms[i];
+
+        // Rows are placed by ascending target index. Once indices 0..t-1 hold their rows, moving the
+        // row for t to index t only shifts rows still waiting for a later index, so no placed row
+        // is pushed off its place.
+        for (int t = 0; t < count; t++) byTarget[t].SetSiblingIndex(t);
+    }
+
+    /// <summary>
+    /// True when order has one entry per row and uses every index 0..count-1 exactly once.
+    /// </summary>
+    static bool IsValidListOrder(int[] order, int count)
+    {
+        if (order == null || order.Length != count) return false;
+
+        bool[] seen = new bool[count];
+        for (int i = 0; i < order.Length; i++)
+        {
+            int target = order[i];
+            if (target < 0 || target >= count || seen[target]) return false;
+            seen[target] = true;
+        }
+
+        return true;
     }
 
     public void OnClosePressed()
